Make the speaking round store tell the rounds it handles apart. Today it remembers one inning for everything, so looking up a resumable round changes the inning reported for a different row, and step progress goes to whoever is signed in, even when the round belongs to another student or is already finished. Asking for a row's inning should give that row's own inning. A step reported for a finished round, or for another student's round, should save nothing. Rows the store never found or started should behave as now. Wrong innings and misplaced progress mislead later study.

The store keeps the inning of a round in a single field, `_inning`, which starts at 1. `FindIncompleteAsync` overwrites it when it finds a row, `StartRowAsync` overwrites it when it makes one, and `ReadInningAsync` hands back whatever is there. `ReadInningAsync` receives a `resultId`, but does nothing with it. The answer is therefore the inning of the last round the store touched, which is only the right one when no other round has come in between.

An example shows the slip. Say `StartRowAsync` creates row 41 with inning 3, and afterwards `FindIncompleteAsync` finds row 17 with inning 1. Asking `ReadInningAsync` about row 41 now gives 1, because the search replaced the field. A search ought to be harmless to a round already under way, and with the present field it is not. Once each row keeps its own inning, the same calls give 3 for row 41 and 1 for row 17, in whichever order they are asked.

Step progress has a related gap. `MarkStepAsync` takes the student from `_session.CurrentStudent` and calls `UpdateSpeakingCurrentStepAsync(studentId, stepNo)`. The existing comment states that progress is keyed by student and not by result row, so the database call has no way to notice that a step belongs somewhere else. If row 41 was started for student 7 and student 9 is signed in when step 4 arrives, the call made today is for student 9 with step 4. The store had student 7 in its hands when the row was started, but kept no note of it.

The same applies after completion. `CompleteAsync` completes the row and then stores a positive duration, but leaves nothing in the store to say that the round is over. A step that arrives late for that row is still written to the student's progress, although the round it describes has ended. Both problems have one cause: the store knows a number, where it needs to know rounds.

So I want a small record per round, kept in a dictionary under the result row id, holding the student, the inning and whether the round is finished. `FindIncompleteAsync` and `StartRowAsync` are the natural places to fill it, since both have the row id, the student and the inning at the moment they set `_inning` today. One helper, `RegisterRound`, does it for both, so the two paths cannot drift apart in what they remember.

One alternative is to read the inning back from the row in the database. That would need a database method that I would have to assume exists, and it would cost a lookup for something the store has just been told. Another is to keep the single field and add a single current row id beside it. That detects a mismatch but cannot answer it: after the search in my example the store would know that row 41 is not the current one and still have lost its inning 3. A dictionary answers for every row it has met, and its growth is limited to the rounds one store instance handles. The store is registered as scoped, so that is probably a handful.

Another thought is to write steps to the round's own student instead of the signed-in one. I decide against it. Today nothing is saved when there is no current student, and that rule should hold; writing on behalf of someone who is not signed in would be a new behaviour of its own. Declining the write is the cautious choice: student 9's progress is left alone, and student 7's stays at the last step saved while they were signed in. The check therefore comes after the existing test on `studentId`, and can only prevent a write, never cause one.

Rows the store has not met need a decision. `ReadInningAsync` can be asked about any id, and today that gives the last inning set, or 1 if none was. I keep exactly that through `_latestInning`, used only when the row is unknown, so a caller relying on it sees no difference. For steps, an unknown row is accepted and saved under the signed-in student as it is now, because the store has no ground for refusing. Throwing in either case would break callers that work today.

Timing matters in `CompleteAsync`. The round becomes finished only after `CompleteSpeakingResultAsync` has returned, so a failed completion leaves it open and its steps still count. It is marked before the duration is stored, because the round is complete by then even if that second write fails. The entry is not dropped on completion, since the old field's comment says it also serves a round that has just ended, and its inning must remain readable. If a later search finds a row as incomplete, registering it again replaces the entry with an open one, which follows what the database says.

The main thing to check elsewhere is that no caller completes a round first and reports its last step afterwards, since that step will no longer be saved. The ordinary order I know of is start, mark, complete, which is unaffected. One limit stays: two open rounds of the same student in one store can both still move that student's progress. Deciding which should win is a separate question, and I leave it as it is.

The comments have to follow. The file's opening comment says that the inning sits in `_inning` and stays 1 unless one of the two methods runs first; that should now describe registration by row id and the fallback. The remark in `ReadInningAsync` about a cached field changes too. Public signatures and the data passed to the database methods remain the same, and the only new import is `System.Collections.Generic`.

Tests should pin the two-round case first: start one row, find another with a different inning, and expect each id to give its own. Then start a row for one student, sign in another, mark a step and expect the second student's progress to be untouched. A third should complete a row, mark a further step and expect no movement, while the inning is still readable. Finally, a fresh store asked about an unknown row should still answer 1, and a step for such a row should still be saved for the signed-in student.

@@ -1,9 +1,12 @@
 /*
  * Keeps speaking round rows: finding an incomplete round to resume, starting a new row, saving
- * step progress and completing it. FindIncompleteAsync and StartRowAsync both cache the round's
- * inning in _inning, which ReadInningAsync later returns, so one of them must run first or the
- * inning stays 1. Level, IsReviewOnlyDay and ResumeStep are set by the caller before use.
+ * step progress and completing it. FindIncompleteAsync and StartRowAsync both register the round
+ * under its row id, with its student and inning. ReadInningAsync and MarkStepAsync look the round
+ * up by that id; for a row that was never registered, ReadInningAsync falls back to the latest
+ * registered inning (1 when there is none) and MarkStepAsync saves for the current student.
+ * Level, IsReviewOnlyDay and ResumeStep are set by the caller before use.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Services.App;
@@ -17,8 +20,11 @@
     private readonly DataDatabaseService _dataDb;
     private readonly SessionService _session;
 
-    /// <summary>현재 진행/바로 끝난 회독의 차수(FindIncompleteAsync·StartRowAsync에서 설정).</summary>
-    private int _inning = 1;
+    /// <summary>진행 중이거나 끝난 회독 — 결과 행 ID별(FindIncompleteAsync·StartRowAsync에서 등록).</summary>
+    private readonly Dictionary<long, Round> _rounds = new();
+
+    /// <summary>가장 최근에 등록된 회독의 차수 — 등록되지 않은 행을 물었을 때만 쓴다.</summary>
+    private int _latestInning = 1;
 
     public SpeakingResultStore(DataDatabaseService dataDb, SessionService session)
     {
@@ -52,8 +58,8 @@
         {
             return null;
         }
-        // The inning is cached so ReadInningAsync returns the resumed round's inning.
-        _inning = row.Value.Inning;
+        // Registered under its own row id, so the search leaves the inning of other rounds alone.
+        RegisterRound(row.Value.ResultId, studentId, row.Value.Inning);
         return new IncompleteRow(row.Value.ResultId, row.Value.Inning, row.Value.LastStepNo);
     }
 
@@ -64,14 +70,15 @@
     {
         // Level and IsReviewOnlyDay must already be set; they are written into the new row.
         var (resultId, _) = await _dataDb.StartSpeakingResultAsync(studentId, unitNo, Level, IsReviewOnlyDay, inning);
-        _inning = inning;
+        RegisterRound(resultId, studentId, inning);
         return resultId;
     }
 
     public async Task<(int inning, int journeyNo)> ReadInningAsync(long resultId, int studentId)
     {
-        // The inning comes from the cached field, not from a lookup of the row.
-        var inning = _inning;
+        // The inning comes from the registered round, not from a database lookup of the row. A row
+        // that was never registered gets the latest registered inning, or 1 when there is none.
+        var inning = _rounds.TryGetValue(resultId, out var round) ? round.Inning : _latestInning;
         var journeyNo = await _dataDb.GetJourneyNoAsync(studentId, Module);
         return (inning, journeyNo);
     }
@@ -89,9 +96,13 @@
             return Task.CompletedTask;
         }
         // Progress is keyed by student, not by result row; with no current student the id is 0 and
-        // nothing is saved.
+        // nothing is saved. The current student need not be the one the round belongs to.
         var studentId = _session.CurrentStudent?.StudentId ?? 0;
         if (studentId <= 0)
+        {
+            return Task.CompletedTask;
+        }
+        if (!AcceptsStep(resultId, studentId))
         {
             return Task.CompletedTask;
         }
@@ -101,6 +112,11 @@
     public async Task CompleteAsync(long resultId, int durationSec, ResultBody body)
     {
         await _dataDb.CompleteSpeakingResultAsync(resultId);
+        // The round stays registered, because its inning is still read after completion.
+        if (_rounds.TryGetValue(resultId, out var round))
+        {
+            round.IsFinished = true;
+        }
         // A zero or negative duration leaves the stored duration unchanged.
         if (durationSec > 0)
         {
@@ -113,4 +129,42 @@
     /// row.
     /// </summary>
     public Task<string> ResultUidAsync(long resultId) => _dataDb.EnsureResultUidAsync("DATA_SPEAKING_RESULT", resultId);
+
+    /// <summary>
+    /// Remembers a found or started round as open. Registering a row again replaces its entry.
+    /// </summary>
+    private void RegisterRound(long resultId, int studentId, int inning)
+    {
+        _rounds[resultId] = new Round(studentId, inning);
+        _latestInning = inning;
+    }
+
+    /// <summary>
+    /// Whether a step of this row may move the student's progress: the round must be open and
+    /// belong to that student. A row that was never registered is accepted.
+    /// </summary>
+    private bool AcceptsStep(long resultId, int studentId)
+    {
+        if (!_rounds.TryGetValue(resultId, out var round))
+        {
+            return true;
+        }
+        return !round.IsFinished && round.StudentId == studentId;
+    }
+
+    /// <summary>회독 한 건의 상태 — 학생, 차수, 완료 여부</summary>
+    private sealed class Round
+    {
+        public Round(int studentId, int inning)
+        {
+            StudentId = studentId;
+            Inning = inning;
+        }
+
+        public int StudentId { get; }
+
+        public int Inning { get; }
+
+        public bool IsFinished { get; set; }
+    }
 }
